When a tree is shorter than its viewport, for example with every root collapsed, reading the scroll offset in pixels can return a negative number. When the two lengths are equal, writing an offset of zero produces an undefined position. A tree that cannot scroll should always read as offset zero, and any written offset should leave it at its start. Trees that can scroll must behave as they do now.

Both pixel properties convert between pixels and ScrollRect's normalized position through the same quantity, content length minus viewport length. That is only a meaningful scroll range while the content is the longer of the two. This component sizes its content from the expanded roots, so a short or collapsed tree easily drops below the viewport, and the difference then goes negative without anything in these accessors noticing.

The vertical getter shows it best. With content 100 and viewport 400 the difference is -300. If the ScrollRect reports a normalized y of 0, which it probably does for content that fits, the getter returns (1 - 0) * -300, so a list resting at its top claims an offset of -300. The horizontal getter has the same flaw whenever the normalized x is above 0. The setters have a different weak point: with content and viewport both 400, writing 0 computes 0 / 0, and Mathf.Clamp01 lets NaN through because neither of its comparisons holds. So NaN is handed to the ScrollRect as a position.

I want one definition of the range per axis, floored at zero, and all four accessors reading from it. Clamping only the getters' results would be a worse fix: it would also cut off the negative offsets a scrollable list can report while it is dragged past its start, and it would do nothing for the division. Flooring the range leaves those readings alone, since for a positive difference the arithmetic is exactly what it is today. I keep GetWidth and GetHeight for the measurements because the accessors already rely on them.

With a zero range the getters multiply by zero and return 0. The setters must not divide by it, so they go straight to the start, which is 0 horizontally and 1 vertically because normalized 1 is the top. For a positive offset on content shorter than the viewport this matches what the clamp yields now: 150 / -300 clamps to 0, and 1 + 0.5 clamps to 1. What differs is the equal-length case, where a positive value currently divides to infinity and lands on the far end, and negative values on short content, which currently map to some point in between. Neither has a sensible meaning when nothing can scroll, so the start is the right answer for both.

A test should pin down a tree shorter than its viewport reading 0 on its scrolling axis, and one of exactly the viewport's length accepting 0 and ending at the start with no NaN. The ordinary case needs to stay fixed too: content 1000 and viewport 400 still turn 150 px into 0.25 horizontally and 0.75 vertically, and read back as 150. Existing callers write offsets such as 1000 and 1050 and read 16600 on long lists, and those take the unchanged path.

@@ -152,13 +152,14 @@
             {
                 // Maps pixels onto the scrollable length (content minus viewport). With content
                 // 1000 and viewport 400, 150 px gives 0.25.
+                // Content that fits the viewport cannot scroll and stays at the left edge.
+                var scrollableWidth = ScrollableWidth;
                 scrollRect.horizontalNormalizedPosition =
-                    Mathf.Clamp01(value / (GeometryUtil.GetWidth(contentTransform) - GeometryUtil.GetWidth(rectTransform)));
+                    scrollableWidth > 0 ? Mathf.Clamp01(value / scrollableWidth) : 0;
             }
             get
             {
-                return scrollRect.horizontalNormalizedPosition *
-                    (GeometryUtil.GetWidth(contentTransform) - GeometryUtil.GetWidth(rectTransform));
+                return scrollRect.horizontalNormalizedPosition * ScrollableWidth;
             }
         }
 
@@ -173,14 +174,31 @@
             {
                 // Normalized 1 is the top, so pixels are counted down from it: with content 1000
                 // and viewport 400, 150 px gives 1 - 0.25 = 0.75. The getter reverses this.
+                // Content that fits the viewport cannot scroll and stays at the top edge.
+                var scrollableHeight = ScrollableHeight;
                 scrollRect.verticalNormalizedPosition =
-                    Mathf.Clamp01(1 - value / (GeometryUtil.GetHeight(contentTransform) - GeometryUtil.GetHeight(rectTransform)));
+                    scrollableHeight > 0 ? Mathf.Clamp01(1 - value / scrollableHeight) : 1;
             }
             get
             {
-                return (1 - scrollRect.verticalNormalizedPosition) *
-                    (GeometryUtil.GetHeight(contentTransform) - GeometryUtil.GetHeight(rectTransform));
-            }
+                return (1 - scrollRect.verticalNormalizedPosition) * ScrollableHeight;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal scroll range in pixels: content minus viewport, or 0 when the content fits.
+        /// </summary>
+        private float ScrollableWidth
+        {
+            get { return Mathf.Max(0f, GeometryUtil.GetWidth(contentTransform) - GeometryUtil.GetWidth(rectTransform)); }
+        }
+
+        /// <summary>
+        /// Vertical scroll range in pixels: content minus viewport, or 0 when the content fits.
+        /// </summary>
+        private float ScrollableHeight
+        {
+            get { return Mathf.Max(0f, GeometryUtil.GetHeight(contentTransform) - GeometryUtil.GetHeight(rectTransform)); }
         }
 
 
